The validation helpers for bound properties take more steps than their job needs. Validating one property looks up the same binding expression a second time just to find the view model, and the checks around the view model, the converter, the walk along the binding path and the search for critical errors are nested or repeated. This makes it hard to see when old errors are cleared and which rules run. Please simplify this code so that each fact is established once. Public signatures, results and the order of validation steps must stay as they are.

ValidateWithoutUpdate already holds the binding expression in be when it calls TryGetVM(fe, dp, ...). TryGetVM takes only the element and the dependency property, so it has to call BindingOperations.GetBindingExpression again and read ParentBinding from the result. Both methods therefore work from the same binding, but a reader has to compare two lookups to be sure of that. This is the main duplication I want to remove, and the other simplifications follow from reading the same flow.

TryGetVM is public, and other code probably calls it with a FrameworkElement and a DependencyProperty, so its signature must stay. I keep it as a thin entry point that looks up the expression and passes be?.ParentBinding on. The actual work moves to a private method, TryResolveVM, which takes the binding directly. ValidateWithoutUpdate can then hand over the binding that it already has. The null check on binding stays in TryResolveVM, because an element without a binding on that property still reaches it through the public method.

I consider making the second method an overload of TryGetVM, but a separate name is clearer. Two overloads that differ only in taking a DependencyProperty or a Binding would invite the question of which one a call selects. I also decide against making the new method public, since nothing in this work calls for a wider API. It still takes the FrameworkElement, because the path walk starts from fe.DataContext.

The converter handling copies three properties of be.ParentBinding into locals and then chooses between two values in a conditional expression with a negated test. With a single binding local, I can start from the raw target value and replace it only when convert is true and a converter exists. That is the same condition stated positively. ConvertBack still receives the target value, typeof(object), the converter parameter and the converter culture, and it still runs before any errors are cleared.

Take a target value of the string "5" and a converter whose ConvertBack turns it into the number 5. With convert true, the present conditional expression gives actualValue the number 5, and the new if statement assigns the same number. With convert false, or with no converter on the binding, the present code picks the raw string "5". The new code never enters the if block, so actualValue remains the string "5". The view model receives the same object in each case.

The two conditions around the view model look alike but are not identical. Clearing errors depends only on vm being non-null, while running the view model's rules also asks for hasVM. I keep that distinction instead of folding both into one block. The clearing becomes vm?.ClearErrors(propName!), which has exactly the present condition. It also stays ahead of be.ValidateWithoutUpdate(), because clearing afterwards could discard errors that this very run has just produced.

For the rules themselves, the present code sets customRulesPassed to true early and overwrites it later if a view model is found. I replace this with one assignment, !hasVM || vm!.Validate(propName!, actualValue), so the default and the override are read together. The extra vm != null test goes away, because a true result from a Try method should already mean that vm is set. The final return of TryResolveVM has to be checked for that guarantee, since the null-forgiving operator does nothing at run time.

It is tempting to go further and return be.ValidateWithoutUpdate() && vm.Validate(...) in one expression, but that would change behaviour. Suppose the binding's own rules fail, so valid is false. Today the view model's Validate still runs, and its errors can appear beside the binding's errors. A combined expression would short-circuit and skip it. I therefore keep both results in locals, combine them only in the return, and add a short comment that explains why.

In the path walk, the test names.Length > 1 protects a loop that needs no protection. When names holds only "Key", names.Take(names.Length - 1) is Take(0), which yields nothing, so the loop body never runs and rootValue stays the DataContext. When names holds "Settings" and "Key", the loop runs once, for "Settings", and rootValue becomes the value of that property. Both outcomes are the same with and without the outer if, so dropping it only removes a level of nesting.

The failure cases in that loop must survive as well. If rootValue is null, the null-conditional call yields a null prop and the method returns false. The same happens when the type has no property with the requested name. By then propName is already assigned from names.Last(), so a caller that reads it after a false result still finds the last part of the path. I keep the loop body's statements as they are and change only their indentation.

HasCriticalErrors walks the errors with a foreach, an as cast and two return statements to answer a yes-or-no question, which is what Any expresses. A null be or a false HasValidationError still gives false. For a single error whose content is a plain string, the cast yields null and the comparison with ErrorType.Error is false, so both forms return false. If an ErrorObject of type Error follows it, both return true and stop there. The explicit ValidationError type disappears with the loop, so the System.Windows.Controls import is no longer needed and goes too.

Tests should pin down the behaviour that is easiest to lose here. One should give the binding a failing rule and check that ClearErrors is called first and that Validate is still called with the converted value. Another should compare TryGetVM for a one-part path, a two-part path and a path whose first property is null. A third should cover HasCriticalErrors with no errors, with only non-critical content and with a critical error after a non-critical one. An element without a binding should still make ValidateWithoutUpdate return true and TryGetVM return false.

@@ -8,7 +8,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace AlneNex.License.ErrorTemplate;
@@ -22,34 +21,27 @@
         if (be == null)
             return true;
 
-        var converter = be.ParentBinding.Converter;
-        var converterParameter = be.ParentBinding.ConverterParameter;
-        var culture = be.ParentBinding.ConverterCulture;
-
-        var value = fe.GetValue(dp);
+        var binding = be.ParentBinding;
+        var actualValue = fe.GetValue(dp);
         // The target value is passed back through the binding's converter so the view model
         // validates it in source form. With convert false or no converter, the raw target value is
         // used.
-        var actualValue = !convert || converter is null
-            ? value
-            : converter.ConvertBack(value, typeof(object),
-                converterParameter, culture!);
+        if (convert && binding.Converter != null)
+        {
+            actualValue = binding.Converter.ConvertBack(actualValue, typeof(object),
+                binding.ConverterParameter, binding.ConverterCulture!);
+        }
 
-        var hasVM = TryGetVM(fe, dp, out var vm, out var propName);
-        var customRulesPassed = true;
+        var hasVM = TryResolveVM(fe, binding, out var vm, out var propName);
 
         // The property's old errors are cleared first, so the results of this run do not mix with
         // earlier ones.
-        if (vm != null)
-        {
-            vm.ClearErrors(propName!);
-        }
+        vm?.ClearErrors(propName!);
 
         var valid = be.ValidateWithoutUpdate();
-        if (hasVM && vm != null)
-        {
-            customRulesPassed = vm.Validate(propName!, actualValue);
-        }
+        // The view model's rules run even when the binding's own rules have failed, so the errors
+        // of both are reported together.
+        var customRulesPassed = !hasVM || vm!.Validate(propName!, actualValue);
 
         return valid && customRulesPassed;
     }
@@ -57,13 +49,17 @@
     public static bool TryGetVM(FrameworkElement fe,
         DependencyProperty dp, out IValidatable? vm, out string? propName)
     {
+        var be = BindingOperations.GetBindingExpression(fe, dp);
+        return TryResolveVM(fe, be?.ParentBinding, out vm, out propName);
+    }
+
+    private static bool TryResolveVM(FrameworkElement fe,
+        Binding? binding, out IValidatable? vm, out string? propName)
+    {
         // если VM найдена, то null будет перезаписано
         vm = null;
         // если VM найдена, то null будет перезаписано
         propName = null;
-        var be = BindingOperations.GetBindingExpression(fe, dp);
-
-        var binding = be?.ParentBinding;
 
         if (binding == null)
             return false;
@@ -79,15 +75,12 @@
         propName = names.Last();
 
         var rootValue = fe.DataContext;
-        if (names.Length > 1)
+        foreach (var collection in names.Take(names.Length - 1))
         {
-            foreach (var collection in names.Take(names.Length - 1))
-            {
-                var prop = rootValue?.GetType().GetProperty(collection);
-                if (prop == null)
-                    return false;
-                rootValue = prop.GetValue(rootValue)!;
-            }
+            var prop = rootValue?.GetType().GetProperty(collection);
+            if (prop == null)
+                return false;
+            rootValue = prop.GetValue(rootValue)!;
         }
 
         vm = rootValue as IValidatable;
@@ -97,16 +90,8 @@
 
     public static bool HasCriticalErrors(BindingExpression? be)
     {
-        if (be?.HasValidationError == true)
-        {
-            foreach (ValidationError? error in be.ValidationErrors)
-            {
-                var obj = error?.ErrorContent as ErrorObject;
-                if (obj?.ErrorType == ErrorType.Error)
-                    return true;
-            }
-        }
-
-        return false;
+        return be?.HasValidationError == true
+            && be.ValidationErrors.Any(error =>
+                (error?.ErrorContent as ErrorObject)?.ErrorType == ErrorType.Error);
     }
 }
